The folder tree shows only cameras that some folder's group lists. A camera that the business layer reports as available but that has not been put into any group appears nowhere, and the folder manager gives no sign that it exists. Operators can therefore miss a working camera simply because nobody has sorted it yet.

Let users of the folder manager read the available cameras that no folder in the tree holds. The answer should be current whenever the folder structure is announced as changed, and should also be right when there is no root folder. The tree itself must stay as it is.

The tree is filled from the groups outwards. For each folder, addCamerasFor asks the group manager adapter for the cameras of that folder's group and adds the ones that _availableCameras contains. That filter works in one direction only: it drops a grouped camera that is not available, but nothing looks at an available camera that no group mentions. Such a camera sits in the snapshot, is never matched, and leaves no trace that a caller could read.

Take a snapshot of A, B and C, where the root's group lists A and one child's group lists B and D. Under the present lines the root gets A, the child gets B, and D is skipped because it is not available. C is in no folder, and nothing reports it. With the new lines the folders receive exactly the same cameras, and UnassignedCameras yields C alone. D is not in it, because it is not available, and the property speaks only about cameras that a user could open right now.

The manager is the right place to work this out, since it already holds both halves: the availability snapshot and the moment at which a camera is added to a folder. A caller could walk the finished tree and compare it with the provider's collection, but it would be reading that collection at a later moment than the fill did, so the two could disagree. Recording each camera as it is placed gives a result that belongs to the same snapshot as the tree.

I also consider putting the leftover cameras into the root folder or into an artificial extra folder. That would make them visible without any new member, but it changes what every present reader of the tree gets, and an artificial folder would have no real group behind it. A separate read-only property leaves the tree alone and lets each view decide how to present the leftovers. The IFolderManager contract lives elsewhere, so for now the property is on the class only; code that holds just the interface will need the contract extended later.

For the comparison I keep a plain list of placed cameras and use Contains on it, the same test that the availability filter applies. A hash set or Except would be quicker, but both depend on the adapters' hash codes agreeing with their equality, which still has to be checked. The cost is quadratic in the worst case, yet the filter already runs Contains on a list for every grouped camera, so the order of magnitude is familiar.

A camera may be listed by more than one group. It is then recorded more than once among the placed cameras, which does no harm: the final pass only asks whether it was placed at all. Working from placed cameras also avoids the trap of removing entries from a copy of the snapshot, where an adapter occurring twice would lose just one of its entries and be reported as unassigned although a folder holds it.

The missing root needs a decision. Today the constructor calls updateAvailableCamerasList only inside the check for a root, so without one the snapshot stays the empty list it was initialised with. If A and B are available at that point, the property would come out empty, although neither camera is in a folder. I therefore take the snapshot in every case, and the example then gives A and B. The visible consequence is that the constructor now reads the provider's camera collection even without a root. The root check itself moves into fillTree, so addChildrenFor is still not called from the constructor with a null folder.

Timing matters as well. In the rebuild the fill runs before onFolderStructureChanged, so computing the leftovers at the end of fillTree means a handler of that event already reads the new value. The result is a fresh read-only list assigned in one step once the fill is complete. A caller that is still enumerating the previous result is not disturbed, and nobody can alter the manager's own list by casting. This does not make the rebuild safe for concurrent calls, and I do not try to solve that here.

Both the constructor and the rebuild go through fillTree, so the clearing of the placed list, the recursive fill and the final comparison cannot drift apart. Clearing at the start is essential: without it, a camera that has been taken out of its group would still count as placed from the earlier pass and would never turn up as unassigned.

A test should pin down the A, B, C and D case, including that D stays out of both the tree and the property. It should then put C into a group, raise ConfigurationChanged, and read an empty result from inside a FolderStructureChanged handler, followed by the reverse move, which brings C back. Two more cases are worth having: a camera listed by two groups must not be reported, and a manager built while GetRootFolder returns null must report every available camera.

@@ -3,6 +3,8 @@
  * the cameras that the business layer currently reports as available. The constructor takes a
  * camera snapshot, then fills the tree recursively from the root. A configuration change and a
  * change in available cameras both run the same rebuild, which raises FolderStructureChanged.
+ * Each fill also works out which available cameras no folder holds; UnassignedCameras exposes
+ * them, because the tree alone gives no hint that they exist.
  * Dispose detaches both handlers.
  */
 using System;
@@ -26,6 +28,15 @@
         /// here is left out of every folder.
         /// </summary>
         private List<ICameraAdapter> _availableCameras = new List<ICameraAdapter>();
+        /// <summary>
+        /// Cameras added to any folder during the latest fill. A camera that belongs to several
+        /// groups occurs several times.
+        /// </summary>
+        private readonly List<ICameraAdapter> _placedCameras = new List<ICameraAdapter>();
+        /// <summary>
+        /// Result of the latest fill; replaced as a whole, never changed in place.
+        /// </summary>
+        private IEnumerable<ICameraAdapter> _unassignedCameras = new List<ICameraAdapter>().AsReadOnly();
 
         public FolderManager(IGroupManagerAdapter groupManagerAdapter, IBusinessLayerProvider blProvider )
         {
@@ -33,13 +44,11 @@
             _blProvider.AvailableCameraAdapterCollectionChanged += blProvider_AvailableCameraAdapterCollectionChanged;
             _groupManagerAdapter = groupManagerAdapter.ArgumentNotNull("groupManagerAdapter");
             _rootFolder = _groupManagerAdapter.GetRootFolder();
-            if (_rootFolder != null)
-            {
-                // The snapshot must be taken before the tree is filled, because the list starts
-                // empty and would filter out all cameras.
-                updateAvailableCamerasList();
-                addChildrenFor(_rootFolder);
-            }
+            // The snapshot must be taken before the tree is filled, because the list starts
+            // empty and would filter out all cameras. It is needed without a root folder too,
+            // since every available camera is unassigned then.
+            updateAvailableCamerasList();
+            fillTree();
             _groupManagerAdapter.ConfigurationChanged += groupManagerAdapter_ConfigurationChanged;
         }
 
@@ -56,6 +65,19 @@
             get
             {
                 return _rootFolder;
+            }
+        }
+
+        /// <summary>
+        /// Available cameras that no folder of the tree holds, in the order in which the business
+        /// layer reports them. Without a root folder these are all available cameras. The value is
+        /// up to date when FolderStructureChanged is raised.
+        /// </summary>
+        public IEnumerable<ICameraAdapter> UnassignedCameras
+        {
+            get
+            {
+                return _unassignedCameras;
             }
         }
 
@@ -84,13 +106,28 @@
                 // see the rebuilt tree.
                 _rootFolder.Clear();
             }
-            addChildrenFor(_rootFolder);
+            // Filled before the event, so its handlers already read the new UnassignedCameras.
+            fillTree();
             onFolderStructureChanged();
         }
 
         private void updateAvailableCamerasList()
         {
             _availableCameras = _blProvider.AvailableCameraAdapterCollection.ToList();
+        }
+
+        private void fillTree()
+        {
+            // Cameras placed by an earlier fill may have left their group since.
+            _placedCameras.Clear();
+            if (_rootFolder != null)
+            {
+                addChildrenFor(_rootFolder);
+            }
+            _unassignedCameras = _availableCameras
+                .Where(c => !_placedCameras.Contains(c))
+                .ToList()
+                .AsReadOnly();
         }
 
         private void addCamerasFor(IFolder folder)
@@ -100,6 +137,7 @@
                 if (_availableCameras.Contains(c))
                 {
                     folder.AddCamera(c);
+                    _placedCameras.Add(c);
                 }
             }
         }
